The typed properties on special product, reward and awaken bonus rows turn any stored integer into an enum value, even one that has no matching member. A wrong number in the table therefore travels on as an unnamed value, and the mistake only shows up somewhere far from the row that caused it.

Reading one of these properties on such a row should fail right there with an exception. Its message should identify the row and give the offending number, so the table data can be corrected quickly. Rows with known types must behave as they do now, and the raw integers must stay readable.

ProductType and the two Rewardtype properties are each a bare cast from a stored int. C# does not check such a cast against the enum's members, so a number nobody has defined comes back as a perfectly ordinary-looking value. The comments on the properties say as much: no error is raised. Whoever receives the value then compares it or switches on it, and most likely falls into a default branch or does nothing. By then the connection to the table row is gone.

These properties are the right place to catch this, because here the bad number and the row's identifying fields sit side by side. Further on, only the enum value remains. I want each property to do its cast, ask whether the result is a defined member, and throw if it is not. InvalidOperationException fits: the property takes no argument that could be at fault, it is the state of the row object that makes the read impossible.

I considered returning some fallback member instead. That would swap one silent wrong answer for another, and a made-up reward type on a shop product is worse than a clear failure. Checking the rows when the table is loaded is also attractive, but it needs a caller that runs the check and decides what to do with a bad row, and it would complain about rows nobody ever reads. Failing on the typed read needs no cooperation from anyone.

The message has to lead to one row, so it differs per class. A product is named by pIdx, with reward_groupid added. A reward is named by reward_groupid and reward_order. A bonus row has no order field, so reward_groupid alone could match several rows; I add v1, v2 and v3 to tell them apart. Each message ends with the column name and the raw number, which is what someone fixing the data will search for.

Take a product with pIdx 12, reward_groupid 40 and product_type 9999, assuming 9999 has no member. Today ProductType returns an enum value that prints as 9999 and the caller carries on. Afterwards the same read throws with "Special product pIdx 12 (reward_groupid 40) has unknown product_type 9999." Likewise a reward in group 40 with reward_order 2 and rewardtype 9999 gives "Reward row 2 of reward_groupid 40 has unknown rewardtype 9999." If the stored number does match a member, the property returns the same value as before.

I pass the already cast enum value to Enum.IsDefined, not the raw int. With an int, the call itself throws an ArgumentException if the enum is declared over another underlying type, and that would bury the message I want. The check does assume that both enums are plain lists of alternatives. If either is used as a combination of flags, a legitimate combination would be rejected, so that still has to be checked against their declarations. The lookup is slower than a bare cast, which should hardly matter for reads of shop rows.

The visible difference for callers is that a typed read can now throw. The public int fields product_type and rewardtype are untouched, so code that wants to tolerate an unknown number can look at them first. PopupShopSpecialDetail finds its product by comparing pIdx, and that lookup never reads the typed property. One thing to confirm is whether the shipped table relies on an undefined number, such as a zero for "none", in rows whose typed property is read; such a row would now fail. The comments calling the casts unchecked become false, as does the top description that mentions only casting, so they need to change too.

A test should build one row of each class with a defined number and expect the matching member. It should then set a number far outside the enum, expect InvalidOperationException, and check that the message contains the row's identifying fields and the number. It should also confirm that the raw field can still be read on that bad row without an exception.

@@ -1,8 +1,10 @@
 /*
  * Special cash products plus reward, awaken-hero and awaken-bonus rows that share a reward_groupid
  * with a product. Each of the three getters filters one list by that group id. The typed
- * properties cast stored integers to SpecialCashProductType or RewardType.
+ * properties cast stored integers to SpecialCashProductType or RewardType and throw when the
+ * integer has no matching member.
  */
+using System;
 using System.Collections.Generic;
 using ServerCommon.CashProduct;
 
@@ -26,12 +28,22 @@
             public int explain_csv;
 
             /// <summary>
-            /// Unchecked cast: a product_type with no matching SpecialCashProductType member still
-            /// yields a value and raises no error.
+            /// Checked cast: a product_type with no matching SpecialCashProductType member throws
+            /// InvalidOperationException naming the product. The raw product_type stays readable.
             /// </summary>
             public SpecialCashProductType ProductType
             {
-                get { return (SpecialCashProductType)this.product_type; }
+                get
+                {
+                    SpecialCashProductType type = (SpecialCashProductType)this.product_type;
+                    if (!Enum.IsDefined(typeof(SpecialCashProductType), type))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Special product pIdx {0} (reward_groupid {1}) has unknown product_type {2}.",
+                            this.pIdx, this.reward_groupid, this.product_type));
+                    }
+                    return type;
+                }
             }
         }
 
@@ -46,12 +58,22 @@
             public int count;
 
             /// <summary>
-            /// Same unchecked cast into RewardType, so an unknown number passes through as an
-            /// unnamed value.
+            /// Same checked cast into RewardType: an unknown number throws
+            /// InvalidOperationException naming the group and the reward_order.
             /// </summary>
             public RewardType Rewardtype
             {
-                get { return (RewardType)this.rewardtype; }
+                get
+                {
+                    RewardType type = (RewardType)this.rewardtype;
+                    if (!Enum.IsDefined(typeof(RewardType), type))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Reward row {0} of reward_groupid {1} has unknown rewardtype {2}.",
+                            this.reward_order, this.reward_groupid, this.rewardtype));
+                    }
+                    return type;
+                }
             }
         }
 
@@ -70,11 +92,22 @@
             public int v3;
 
             /// <summary>
-            /// Same unchecked cast as RewardInfo.Rewardtype.
+            /// Same checked cast as RewardInfo.Rewardtype. These rows have no order field, so the
+            /// message names v1, v2 and v3 next to the group.
             /// </summary>
             public RewardType Rewardtype
             {
-                get { return (RewardType)this.rewardtype; }
+                get
+                {
+                    RewardType type = (RewardType)this.rewardtype;
+                    if (!Enum.IsDefined(typeof(RewardType), type))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Awaken bonus row (v1 {0}, v2 {1}, v3 {2}) of reward_groupid {3} has unknown rewardtype {4}.",
+                            this.v1, this.v2, this.v3, this.reward_groupid, this.rewardtype));
+                    }
+                    return type;
+                }
             }
         }
         public List<ProductInfo> product = new List<ProductInfo>();
